When a ResultsModified subscription goes wrong, nothing records what happened. A failed connection point lookup, Advise or Unadvise surfaces as a bare COM exception without the interface id, handler or cookie involved, and removing a handler that was never added does nothing at all, silently. Please make the event provider diagnosable through standard .NET tracing, covering these failures, the unmatched removal, and normal subscribe, unsubscribe and connection point lookup and release. Output should stay off until someone enables it for the provider's full type name. Subscription behaviour and the exceptions callers receive must not change.

The provider's work is a short chain of COM calls: FindConnectionPoint in Init, Advise for each added handler, Unadvise for each removed one, and ReleaseComObject when the last sink goes. Any of the first three can fail with an exception that carries an HRESULT and little else. Whoever catches it learns that some COM call failed, but not which interface id was asked for, which handler was being attached, which cookie was in play or how many sinks were held at that moment. All of those facts are at hand right where the call is made, and they are lost as soon as the exception leaves.

The remove accessor has a quieter gap. It walks the sink list looking for a delegate equal to the one passed in, and if none matches, the loop simply ends. That is reasonable event semantics, but it hides a common mistake: unsubscribing with a different instance or method than the one subscribed. The real sink stays advised, the handler keeps running, and nothing says that the removal had no effect. A warning fits here, because the code carries on normally while the caller's intent has probably not been met.

Unadvise deserves particular care. The sink is taken out of m_aEventSinkHelpers before Unadvise is called, so if that call throws, the list no longer holds the sink or its cookie. The trace entry is then the last place where the cookie is written down. I am tempted to reorder those two steps, but that would change what a second removal does after a failure, and this work is about seeing the problem rather than altering the bookkeeping. So I leave the order alone and log the cookie together with the exception.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its switch is off by default, so an application that configures nothing sees no new output. Plain Trace.WriteLine calls would reach every listener of every host without being asked, which is unfriendly in an interop layer. Naming the source after the class's full type name gives people a predictable key to enable and keeps this provider separate from other sources in the process.

Failures are caught, traced and rethrown with a bare throw, so callers get the same exception object with the same type as today. I do not wrap it in something more descriptive, since code that catches COMException around a subscription would stop working. The whole exception goes into the message, because the text of a COMException includes its error code, and other exception types such as an invalid cast are covered by the same path without special handling.

Subscription entries share one helper, so they all have the same shape: action, handler, cookie and number of sinks held. The helper checks the switch first, so the handler's name is not looked up through reflection when tracing is off. It must also accept a null handler, because the add accessor stores whatever value it is given without checking it, and a diagnostic line must not turn that into a new exception. The sink list can be null as well, after the last removal or when nothing was ever added, and then the count reads as 0.

Placement matters because listeners are foreign code and may throw. In add, the success entry comes after the sink is in the list, so a misbehaving listener cannot make us forget a live cookie. In remove, the entries come after the connection point has been released and both fields have been cleared. All subscription entries are written while lock(this) is held, which the helper needs because it reads the list. The cost is that a slow listener lengthens the time the lock is held, but only when tracing is switched on.

Take two handlers whose cookies are 1 and 2, and remove the first, Viewer.OnResults. Today the sink is dropped and nothing is recorded. With tracing at verbose level the entry reads "Unadvised: handler Viewer.OnResults, cookie 1, 1 sink(s) held". Now remove Viewer.OnOther, which was never added, while one sink remains. Today the loop ends without a word. Afterwards a warning says "No sink matches the handler to remove: handler Viewer.OnOther, cookie 0, 1 sink(s) held", and the list is untouched in both versions. The 0 stands for no cookie, since no sink was involved.

To tell the matched case from the unmatched one, the loop needs a distinct exit. Returning from the accessor after a successful removal does that without an extra flag, and leaving the lock block by return releases the lock just as falling out of it does. ReleaseComObject also hands back a remaining count that is currently thrown away. I record it, because a number above zero shows that the wrapper is still referenced elsewhere.

Tests can use a fake connection point container and a collecting listener. They should pin down that a throwing Advise or Unadvise yields one error entry and that the very same exception reaches the caller, that an unknown handler yields one warning and no Unadvise call, that adding null still works with tracing on, and that nothing is written with the switch off. The class also has a finalizer, which probably cleans up any remaining sinks; whether it needs its own entries is a separate question to check later.

@@ -2,7 +2,8 @@
  * Bridges the component's ResultsModified COM event to .NET handlers. The first subscription looks
  * up the connection point, and each add registers its own sink with Advise and keeps the cookie.
  * Removing the last handler releases the connection point, so a later add starts over. The list
- * and the connection point are only touched under lock(this).
+ * and the connection point are only touched under lock(this). Subscription changes and COM
+ * failures are written to a trace source named after the full type name of this class.
  */
 namespace Matrox.ActiveMIL.EdgeFinder
 {
@@ -10,6 +11,7 @@
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Collections;
+	using System.Diagnostics;
 	
 	internal sealed partial class IEdgeFinderEvents_EventProvider : IEdgeFinderEvents_Event, IDisposable
 	{
@@ -22,7 +24,14 @@
 			0xE9, 0xC4, 0x13, 0x41, 
 			0x86, 0x5E, 0x0E, 0x54, 
 			0x3B, 0xE6, 0x2C, 0x3B});
-			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			try {
+				m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			}
+			catch (Exception tmpError) {
+				s_traceSource.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint failed for interface {0}: {1}", tmpIID, tmpError);
+				throw;
+			}
+			s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "FindConnectionPoint succeeded for interface {0}", tmpIID);
 			m_ConnectionPoint = (UCOMIConnectionPoint) tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -38,10 +47,18 @@
 					// twice and it runs twice per event.
 					IEdgeFinderEvents_SinkHelper tmpSinkHelper = new IEdgeFinderEvents_SinkHelper();
 					int tmpCookie = 0;
-					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					try {
+						m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					}
+					catch (Exception tmpError) {
+						TraceSubscription(TraceEventType.Error, "Advise failed", value, 0, tmpError);
+						throw;
+					}
 					tmpSinkHelper.m_dwCookie = tmpCookie;
 					tmpSinkHelper.m_ResultsModifiedDelegate = value;
 					m_aEventSinkHelpers.Add(tmpSinkHelper);
+					// Traced only once the sink is stored, so a throwing listener cannot lose the cookie.
+					TraceSubscription(TraceEventType.Verbose, "Advised", value, tmpCookie, null);
 				}
 			}
 			remove {
@@ -53,17 +70,28 @@
 						// an unknown handler changes nothing.
 						if (tmpSinkHelper.m_ResultsModifiedDelegate != null && tmpSinkHelper.m_ResultsModifiedDelegate.Equals(value)) {
 							m_aEventSinkHelpers.RemoveAt(tmpIndex);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							try {
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							catch (Exception tmpError) {
+								// The sink has already left the list, so this entry is the last
+								// record of its cookie.
+								TraceSubscription(TraceEventType.Error, "Unadvise failed", value, tmpSinkHelper.m_dwCookie, tmpError);
+								throw;
+							}
 							// tmpCount was read before RemoveAt, so a value of 1 or less means the
 							// list is now empty.
 							if (tmpCount <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
+								int tmpRefCount = Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Connection point released, remaining wrapper count {0}", tmpRefCount);
 							}
-							break;
+							TraceSubscription(TraceEventType.Verbose, "Unadvised", value, tmpSinkHelper.m_dwCookie, null);
+							return;
 						}
 					}
+					TraceSubscription(TraceEventType.Warning, "No sink matches the handler to remove", value, 0, null);
 				}
 			}
 		}
@@ -86,5 +114,21 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+		
+		// Silent until a switch level is configured for this source name.
+		private static readonly TraceSource s_traceSource = new TraceSource(typeof(IEdgeFinderEvents_EventProvider).FullName);
+		
+		// Call under lock(this), since it reads the sink list. The cookie is 0 when there is none,
+		// and both the handler and the error may be null.
+		private void TraceSubscription(TraceEventType level, string action, Delegate handler, int cookie, Exception error)
+		{
+			if (!s_traceSource.Switch.ShouldTrace(level)) {
+				return;
+			}
+			string tmpHandlerName = handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
+			int tmpCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			string tmpDetail = error == null ? string.Empty : ": " + error;
+			s_traceSource.TraceEvent(level, 0, "{0}: handler {1}, cookie {2}, {3} sink(s) held{4}", action, tmpHandlerName, cookie, tmpCount, tmpDetail);
+		}
 	}
 }
